In TargetVisualNodeEx, hit testing spells out the same child search twice, once for the body nodes and once for the header nodes. A later change to the search order or the stop rule could reach only one of them. State that search once, and keep every hit result as it is today.

CalcHitInfoCore has two gated parts: body nodes when TargetElement.IsVisible holds, header nodes when GetVisible(TargetElementRegion.Header) holds. Inside each gate sits the same loop: walk the nodes in reverse, ask each for CalcHitInfo(hitPoint), and return the first result that is not empty. Only the source collection differs. The reverse walk probably exists so that the child painted last answers first, and that rule should not be able to drift apart between the two regions.

I move the loop into a private static method, CalcNodesHitInfo, which takes the nodes and the point and returns AdornerUIHitInfo.Empty when nothing answers. Joining both collections into one sequence would be shorter still, but it would blur the two separate visibility gates and could ask for header visibility even when a body node already hits. Keeping the gates in CalcHitInfoCore leaves that order plain. Since Nodes is already typed as IEnumerable, the cast on it is not needed.

The one asymmetry is the body part: an empty result there must not end the method, because the header still has to be tried. So the body result is checked with IsEmpty before returning, while the header result can be returned directly, as an empty one is the final answer anyway. Take body nodes A, B and header node H, with a point that only H contains. Today B, A and then H are asked, and H's result comes back; with the shared search the sequence and the result are the same. If A and B both contain the point, B's result is returned in both forms and H is never asked.

A test should pin down those two cases, plus a hidden header with a body miss, which gives AdornerUIHitInfo.Empty. The signature of CalcHitInfoCore stays as it is, so nothing changes for callers.

@@ -412,18 +412,11 @@
         /// </summary>
         protected override AdornerUIHitInfo CalcHitInfoCore(Point hitPoint) {
             if(TargetElement.IsVisible) {
-                foreach(var node in ((IEnumerable<IAdornerUIVisualNode>)Nodes).Reverse()) {
-                    var res = node.CalcHitInfo(hitPoint);
-                    if(!res.IsEmpty)
-                        return res;
-                }
+                var res = CalcNodesHitInfo(Nodes, hitPoint);
+                if(!res.IsEmpty) return res;
             }
             if(TargetElement.GetVisible(TargetElementRegion.Header)) {
-                foreach(var node in headerNodesStorageCore.Values.Reverse()) {
-                    var res = node.CalcHitInfo(hitPoint);
-                    if(!res.IsEmpty)
-                        return res;
-                }
+                return CalcNodesHitInfo(headerNodesStorageCore.Values, hitPoint);
             }
             return AdornerUIHitInfo.Empty;
         }
@@ -436,6 +429,14 @@
             var resultNode = this.FindNode(element);
             if(resultNode == null) return null;
             return resultNode.FindDeepNode(element);
+        }
+        static AdornerUIHitInfo CalcNodesHitInfo(IEnumerable<IAdornerUIVisualNode> nodes, Point hitPoint) {
+            foreach(var node in nodes.Reverse()) {
+                var res = node.CalcHitInfo(hitPoint);
+                if(!res.IsEmpty)
+                    return res;
+            }
+            return AdornerUIHitInfo.Empty;
         }
         /// <summary>
         /// Body and header are painted independently by their own visibility; header nodes run
